The tag group on the profile screen has a fixed number of labels in two rows. If the owner has more tags than that, the extra ones are silently dropped, yet the listener is still told the full total, so the user sees a count that the screen cannot account for. Every returned tag should be reachable: let the user step forwards and backwards through the tags a screenful at a time, wrapping at both ends, with paging buttons a layout can wire up optionally and that appear only when needed. The first screenful and the reported count must stay as they are.

The weakness sits in how OnSuccess and setLabelsText work together. OnSuccess gives the first row as many tags as it has labels and hands everything that remains to the second row. setLabelsText then walks the labels rather than the tags, and its own comment says that tags beyond the label count are dropped. Nothing in OnSuccess keeps the response either, so once the method returns the surplus tags are gone as far as this component is concerned.

What makes this more than a layout limit is the count. OnLabelChanged receives rsp.tag_list.Count, and the comment above that call admits that it includes tags neither row had room for. The listener is therefore told about tags that the user has no way to see. The number itself is honest, since it is how many tags the owner has, so I don't want to shrink it. The rows are what should catch up with it.

Take three labels in each row and a response with eight tags. Today first is 3, so row one shows tags 0 to 2, and row two is handed tags 3 to 7, of which it can show only 3 to 5. Tags 6 and 7 vanish, and the listener hears 8. With paging, the first screen is exactly the same and the listener still hears 8, but stepping forward puts tags 6 and 7 in row one and leaves row two blank. Another step forward returns to tags 0 to 5.

I considered creating more labels when the list is long. The rows are public lists of Label, most likely filled in the editor, and growing them at run time would mean deciding positions and sizes that belong to the layout. I also considered putting tags whose status is kTagShow first, so that only hidden ones fall off the end. That changes the order the user sees and still loses tags. Paging over the existing labels needs neither, and a group whose tags already fit looks the way it does now.

Leaving the paging to the listener is not workable either, because all it gets is an integer. The component that owns the labels is the right place to remember the tags and the current position. So I keep the returned tags in a private list together with the index of the first tag on screen. I store the index of that tag rather than a page number because it feeds straight into GetRange, and it is always either 0 or smaller than the number of tags.

The list is a copy of the one in the response. Until now the response was needed only while OnSuccess ran; with paging, its contents matter for as long as the screen is open. Whether the network layer reuses or changes response objects would still have to be checked, but a shallow copy of a short list costs next to nothing and settles the question. The Tag objects are still shared, which is fine because the group only reads them.

Drawing a page moves into one helper, which works out both row sizes from the start index. Row one takes the smaller of its label count and what is left; row two takes the smaller of its own label count and what is left after row one. With a start of 0 this gives both rows the same visible tags as the present code, since the surplus that row two used to receive was never shown. The ranges stay valid at the edges: a short last page gives row two an empty range that begins at the end of the list, which GetRange accepts. Because setLabelsText is then never handed more tags than labels, its comment about dropping tags has to change as well.

Stepping forward adds the page size and goes back to 0 when that reaches the end of the list. Stepping back from the first page has to land on the start of the last one, which integer division gives: with eight tags and six labels, 7 / 6 * 6 is 6. The minus one matters when the tags fill the last page exactly. With ten tags and five labels, 9 / 5 * 5 is 5, the true second page, whereas dividing 10 directly would give 10 and an empty screen.

Both steps do nothing unless there is more than one page. That covers a click before any reply has arrived, when the kept list is empty and redrawing would only blank whatever the labels hold at the time. It also covers a group with no labels at all, where the page size is 0 and the division would fail. The same test decides whether the paging controls are visible, so the buttons and what they do cannot disagree.

The controls are one optional object that a layout can assign, presumably a parent of the two buttons. Existing layouts won't have it, so an unset field has to mean that nothing happens; that check comes before anything touches the label lists. I update the visibility from Start as well as after each page is drawn, so buttons that are active in the layout don't sit there while the first reply is still pending. Because the state is computed from the kept tags, it doesn't matter whether Start or the first reply comes first.

Each new reply goes back to the first page. Keeping the old position would be friendlier in some cases, but the new list may be shorter or in a different order, and the present code always shows the beginning of what just arrived. Stepping between pages does not call the listener: the total has not changed, and -1 is already taken by OnActiveTagClick. A listener that reacts to a count, perhaps by laying out again, shouldn't be woken up for a page turn.

For callers everything stays compatible. OnSuccess keeps its signature and reports the same number, OnActiveTagClick still sends -1, and the additions are one optional public field and two click handlers. The tests already create a LabelGroup component under the name labels, and that goes on working without assigning anything new. The comment at the top has to mention paging too, because it says the second row gets the rest, which is no longer the whole story.

A test should pin down the eight-tag case with two rows of three: the texts after the reply, after one step forward, after a second step that wraps, and after a step back from the first page. It should check that the listener is called once with 8 and not again while paging. An exact fit is worth a case of its own, with ten tags on five labels having two pages and five tags having one, for which the controls stay hidden and a step changes nothing. Finally, a second, shorter reply that arrives while the last page is showing should bring the group back to its first tag.

@@ -1,8 +1,9 @@
 /*
  * Requests GetOwnerProfileTagReq and spreads the returned tags over two rows of Label components.
- * OnSuccess fills the first row up to its label count, puts the rest in the second, then reports
- * the total to the change listener. OnActiveTagClick reports -1 to that listener instead, so
- * listeners must tell -1 apart from a count.
+ * OnSuccess keeps the tags, fills the first row and then the second with the first page, and
+ * reports the total to the change listener. Tags that do not fit are reached page by page through
+ * OnNextPageClick and OnPreviousPageClick, which do not call the listener. OnActiveTagClick
+ * reports -1 to that listener instead, so listeners must tell -1 apart from a count.
  */
 using ZalvoLio.Cupid.Store;
 using ZalvoLio.Protocol.Venus;
@@ -22,10 +23,17 @@
 		public System.Collections.Generic.List<Label> labels0;
 		public System.Collections.Generic.List<Label> labels1;
 		public UILabel activeTagLabel;
+		// Optional parent of the paging buttons; active only while there is more than one page.
+		public GameObject pageControls;
+		// All tags of the last reply, including those on other pages.
+		private System.Collections.Generic.List<Tag> ownerTags = new System.Collections.Generic.List<Tag>();
+		// Index in ownerTags of the first tag on screen.
+		private int pageStart;
 		private OnLableChangedListener onLableChangedListener;
 		
 		void Start ()
 		{
+			updatePageControls();
 					
 		}
 
@@ -63,8 +71,8 @@
 		
 		private void setLabelsText(System.Collections.Generic.List<Label> labels, System.Collections.Generic.List<Tag> tags)
 		{
-			// Walks the labels, not the tags: extra labels are blanked and tags beyond the label
-			// count are dropped.
+			// Walks the labels, not the tags: extra labels are blanked. showPage never passes more
+			// tags than there are labels.
 			for(int i=0; i<labels.Count; ++i)
 			{
 				if(i < tags.Count)
@@ -87,6 +95,40 @@
 			}
 		}
 
+		private int getPageSize()
+		{
+			return labels0.Count + labels1.Count;
+		}
+
+		private bool hasSeveralPages()
+		{
+			// Without any labels there is nothing to page through.
+			int pageSize = getPageSize();
+			return pageSize > 0 && ownerTags.Count > pageSize;
+		}
+
+		private void updatePageControls()
+		{
+			// Layouts without paging buttons leave this unset.
+			if(pageControls != null)
+			{
+				pageControls.SetActive(hasSeveralPages());
+			}
+		}
+
+		private void showPage(int start)
+		{
+			pageStart = start;
+			// The first row takes as many tags as it has labels, the second row the next ones.
+			int first = System.Math.Min(labels0.Count, ownerTags.Count - start);
+			int second = System.Math.Min(labels1.Count, ownerTags.Count - start - first);
+			// Example: two rows of 3 labels and 8 tags show tags 0-2 and 3-5 from start 0; from
+			// start 6, row one shows tags 6-7 and row two gets an empty range.
+			setLabelsText(labels0, ownerTags.GetRange(start, first));
+			setLabelsText(labels1, ownerTags.GetRange(start + first, second));
+			updatePageControls();
+		}
+
 		public void OnStart()
 		{
 		}
@@ -97,14 +139,12 @@
 		
 		public void OnSuccess(GetOwnerProfileTagRsp rsp)
 		{
-			// The first row takes as many tags as it has labels, the second row the rest.
-			int first = System.Math.Min(labels0.Count, rsp.tag_list.Count);
-			// Example: 3 labels in row one and 5 tags give first 3, so row one shows tags 0-2 and
-			// row two tags 3-4; with 2 tags, row two gets an empty range.
-			setLabelsText(labels0, rsp.tag_list.GetRange(0, first));
-			setLabelsText(labels1, rsp.tag_list.GetRange(first, rsp.tag_list.Count - first));
-			// The count includes tags neither row had room for.
-			OnLabelChanged(rsp.tag_list.Count);
+			// Copied, because later pages are drawn long after this reply was handled.
+			ownerTags = new System.Collections.Generic.List<Tag>(rsp.tag_list);
+			// Every reply starts again on the first page.
+			showPage(0);
+			// The count covers all pages, not only the tags on screen.
+			OnLabelChanged(ownerTags.Count);
 		}
 		
 		public void OnFailed(ZalvoLio.UnityNetwork.MsgInfo msgInfos)
@@ -130,6 +170,29 @@
 			}
 			onLableChangedListener.OnLabelChanged(-1);
 		}
+
+		public void OnNextPageClick()
+		{
+			if(!hasSeveralPages())
+			{
+				return;
+			}
+			// Past the last page it wraps to the first.
+			int next = pageStart + getPageSize();
+			showPage(next < ownerTags.Count ? next : 0);
+		}
+
+		public void OnPreviousPageClick()
+		{
+			if(!hasSeveralPages())
+			{
+				return;
+			}
+			// Before the first page it wraps to the last, which may be only partly filled.
+			int pageSize = getPageSize();
+			int lastStart = (ownerTags.Count - 1) / pageSize * pageSize;
+			showPage(pageStart > 0 ? pageStart - pageSize : lastStart);
+		}
 	}
 
 }
